The data-link prompt always starts blank, even when the OLE DB source already holds a connection string. To correct one thing, such as a moved database file or another server, the user has to pick the provider and fill in every setting again. A calling form should be able to ask for the prompt to open on the string currently held, so that only the wrong part needs changing. Cancelling must leave the held string alone. When nothing is held yet, the blank prompt should appear. Code that asks for the prompt today must keep getting the blank one.

GetConnectionString takes only a window handle. It sets that handle on the DataLinks object, calls PromptNew, and if an ADODB connection comes back, builds a fresh OleDbConnectionStringBuilder from its ConnectionString. Nothing on the way to the prompt reads dbConnectionStringBuilder. The field is only written afterwards, so whatever the object held before plays no part in what the user sees.

That is the cause of the awkwardness. The class can perfectly well hold a string beforehand: one constructor takes conectionString and wraps it in a builder, and a successful prompt stores one too. The prompt simply never learns of it. For a first-time setup this is right, but for a small correction it makes the user rebuild the whole string by hand.

The data-link library already has the counterpart I need. PromptEdit takes an ADO connection by reference, opens the dialog on its settings and reports whether the user confirmed. So I don't have to parse the string or build a form of my own. I create an ADODB.Connection, give it the held string, and hand it over. The parameter is a plain object passed by reference, so a separate object variable is needed for the call, and the result is read back from that variable in case the library replaces the instance.

The simplest route would be to make the existing method always edit when a string is present. I decide against it, because it would change what present callers get. The program creates this class with handle 0 in its branch for the OleUniversal source and without arguments as an input reader, and the code around those places probably expects the blank dialog. A second form of GetConnectionString with an editCurrent flag leaves the choice to the caller, and the one-argument form passes false and so still reaches PromptNew.

A wholly separate edit method would also work, but it would have to repeat the handle setup, the error message box and the step that replaces the builder. Those parts are the same for both prompts. With the flag, only the way the ADODB connection is obtained differs, and the existing null check on cnCon decides success for both.

That null check also settles cancelling. When PromptEdit returns false I return null, so the builder is never reassigned and the method gives false, as the documented contract already says for a prompt that yields no connection. Without looking at that return value, a cancelled dialog would still leave me with the connection I created myself. The method would then report success for something the user declined.

Having nothing to edit is a normal state, not an error. The parameterless constructor creates an empty builder, and an object made from a window handle alone probably has no builder at all until a prompt succeeds. I therefore test for both a null builder and an empty string, and use PromptNew in either case. That spares callers from checking first, and it avoids passing PromptEdit a connection with no settings, whose behaviour I wouldn't want to rely on.

Take an object built from "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sales.accdb". Today GetConnectionString(handle) opens a blank dialog, and the user must choose the provider and path again. With editCurrent set to true, the dialog opens on that provider and that path. If the user changes the path to D:\data\sales.accdb and confirms, the builder is replaced from the edited connection and the call gives true. If the user cancels, the builder still holds the C: path and the call gives false. For new OleUniversal() the held string is empty, so passing true opens the same blank dialog as passing false.

Errors need no treatment of their own. Creating the ADO connection, assigning its string and calling PromptEdit all happen inside the existing try block, so a string that ADO rejects ends in the same message box and a false result. One thing still has to be checked by hand: what the dialog hands back for a password when the user leaves the option to save it unticked, since the confirmed string replaces the held one completely.

The dialog is modal COM UI, so an automated test can't easily drive it, and I would pin the behaviour down with a short manual pass. It should cover a held string that appears prefilled, a confirmed change that reaches the builder, a cancel that leaves the builder untouched, and an empty object that gets the blank prompt. The one-argument call on an object with a held string should still open blank. The header and the method summaries also need to mention the second way of using the prompt, because they describe only building a string from scratch.

@@ -1,6 +1,7 @@
 /*
- * Lets the user build an OLE DB connection string through the COM data-link prompt. The result is
- * kept in the inherited OleDbConnectionStringBuilder, from which OleDbHelper builds connections.
+ * Lets the user build an OLE DB connection string through the COM data-link prompt, or change the
+ * one already held. The result is kept in the inherited OleDbConnectionStringBuilder, from which
+ * OleDbHelper builds connections.
  * The other constructors start from an empty or a given connection string.
  */
 using System;
@@ -29,17 +30,32 @@
         {
             dbConnectionStringBuilder=new OleDbConnectionStringBuilder();
         }
+        /// <summary>
+        /// Starts from a given connection string, which the data-link prompt can then open for
+        /// editing.
+        /// </summary>
         public OleUniversal(string conectionString)
         {
             dbConnectionStringBuilder = new OleDbConnectionStringBuilder(conectionString);
         }
 
         /// <summary>
-        /// Shows the data-link prompt owned by window Hwnd. It returns true only when the prompt
+        /// Shows a blank data-link prompt owned by window Hwnd, whatever string is held already.
+        /// It returns true only when the prompt
         /// yields an ADODB connection, whose string then replaces the builder. An exception is
         /// shown in a message box and gives false.
         /// </summary>
         public bool GetConnectionString(int Hwnd)
+        {
+            return GetConnectionString(Hwnd, false);
+        }
+
+        /// <summary>
+        /// Shows the data-link prompt owned by window Hwnd. With editCurrent the prompt opens on
+        /// the held connection string, or blank when none is held. The result and the handling of
+        /// exceptions are those of the blank prompt; cancelling gives false and keeps the builder.
+        /// </summary>
+        public bool GetConnectionString(int Hwnd, bool editCurrent)
         {
 
             DataLinks pDL = (DataLinks)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
@@ -49,7 +65,14 @@
             try
             {
                 pDL.hWnd = Hwnd;
-                cnCon = pDL.PromptNew() as ADODB.Connection;
+                if (editCurrent && HoldsConnectionString)
+                {
+                    cnCon = PromptCurrent(pDL);
+                }
+                else
+                {
+                    cnCon = pDL.PromptNew() as ADODB.Connection;
+                }
                 if (cnCon != null)
                 {
                     dbConnectionStringBuilder = new OleDbConnectionStringBuilder(cnCon.ConnectionString);
@@ -73,6 +96,36 @@
 
         }
 
+
+        /// <summary>
+        /// True when there is a builder with a connection string that the prompt can open.
+        /// </summary>
+        private bool HoldsConnectionString
+        {
+            get
+            {
+                return dbConnectionStringBuilder != null
+                    && !string.IsNullOrEmpty(dbConnectionStringBuilder.ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Opens the prompt on the held connection string. It gives null when the user cancels.
+        /// </summary>
+        private ADODB.Connection PromptCurrent(DataLinks pDL)
+        {
+            ADODB.Connection current = new ADODB.Connection();
+            current.ConnectionString = dbConnectionStringBuilder.ConnectionString;
+
+            // PromptEdit takes the connection by reference as a plain object.
+            object edited = current;
+            if (!pDL.PromptEdit(ref edited))
+            {
+                return null;
+            }
+
+            return edited as ADODB.Connection;
+        }
 
         public override string TypeIdentification
         {
